When the stock distribution query dialog is set up wrongly, the failure is hard to read. A control that is not found under its name goes unremarked when it is fetched, and an Action that was never set passes the cast and fails only when the first handler is built. The dialog should stop before attaching any handler and say what is wrong: every missing control at once, by name and expected type, as an InvalidOperationException; an unset or wrong Action as an InvalidCastException naming the form and what it got. A correctly set up dialog must behave as today.

InitializeAction fetches eight controls by string name, casts the form's Action and then attaches the handlers, starting with Loaded. Nothing between the fetches and that first attachment looks at what came back. The names are plain strings, so a renamed or mistyped control in the form's layout gets past the compiler. I expect GetControl to return null for a name it does not know, though that still has to be checked. If it does, the null lands in the field and the trouble appears only when something is attached to that control.

That is a poor place to fail. The error there is a null reference that says nothing about which name was looked up. Loaded is attached straight after the cast, so by then the form is already partly wired. If two names are wrong, only the first one hit shows up, and the second waits for another run.

The Action has two ways to be wrong, and the cast treats them differently. An object of another class throws InvalidCastException, which is the right kind of error, though its text does not say that a form's Action is at fault. A null goes through the cast without complaint and then breaks when the delegate for action.DoLoaded is created. The comment above the cast covers only the first case. StockDistributingMyQueryAction is a PageAction typed to this form and takes the form in its constructor, so the two are meant as a pair, and a mismatch is a setup mistake that deserves a direct message.

I want to collect the missing controls and report them together, not throw at the first. The fetches sit side by side, so going through all of them costs nothing, and whoever repairs the layout gets the whole list. A small pass-through helper does this: it takes the fetched control, its name and the list, records a null and hands the control back. I leave the GetControl calls inside the assignments as they are and do not wrap them in a generic lookup of my own, because GetControl may put a constraint on its type parameter that my helper would have to repeat. The helper needs only a class constraint. If GetControl turns out to throw for an unknown name, that exception still comes through and the list simply stays empty.

Order matters for compatibility. Today a wrong Action fails at the cast, before any missing control can matter, so the Action check goes first and keeps InvalidCastException. I use the same type for the null case, since from the form's side both mean that it did not get the action it needs. Missing controls become an InvalidOperationException. Both checks stand ahead of the Loaded line, so a failing form ends up with no handler attached by this method. None of this turns a working dialog into a failing one, because the class attaches handlers to each of these controls and a null one could not get through anyway.

Take a layout in which ckbChoosed and szEndDate both come back as null. Under the present lines both fields are set to null, the cast succeeds, Loaded is attached and the null reference follows later. Under the new lines the exception reads "StockDistributingMyQueryForm cannot find these controls: ckbChoosed (CheckBoxList), szEndDate (DateEdit)." With every control present and Action null, the present cast yields null and the failure comes from building the Loaded handler. The new message ends with "but its Action is null."

A test should pin down four cases: two missing controls appear in one message in fetch order, a null Action and an Action of another class both give InvalidCastException, a wrong Action wins over a missing control, and a complete form gets through with its fields filled. In the failing cases it should also confirm that Loaded has no handler. The class comment should mention the early report, and the list needs System.Collections.Generic imported.

@@ -3,11 +3,13 @@
  * group list has add and delete buttons, a select-all check box drives a check box list, and a
  * product selector and an end date are followed by a confirm button. InitializeAction fetches each
  * control by name, casts the form's Action and attaches one handler per event. Form load and
- * closing are handled too.
+ * closing are handled too. Controls that are not found and an unset or wrong Action are reported
+ * before any handler is attached.
  */
 using System;
 using System.Windows;
 using Galbenia.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IndustryTradeClient.StockManage.Report
@@ -26,17 +28,27 @@
         #region - InitializeAction -----------------------------------------------------------
         protected override void InitializeAction()
         {
-            this.lstGroup = this.GetControl<ListBox>("lstGroup");
-            this.btnAdd = this.GetControl<Button>("btnAdd");
-            this.btnDelete = this.GetControl<Button>("btnDelete");
-            this.ckSelectAll = this.GetControl<CheckBox>("ckSelectAll");
-            this.ckbChoosed = this.GetControl<CheckBoxList>("ckbChoosed");
-            this.edtPType = this.GetControl<XWSelectorEdit>("edtPType");
-            this.szEndDate = this.GetControl<DateEdit>("szEndDate");
-            this.btnConfrim = this.GetControl<Button>("btnConfrim");
-            // If Action is not a StockDistributingMyQueryAction, this cast throws and none of the
-            // handlers below get attached.
-            StockDistributingMyQueryAction action = (StockDistributingMyQueryAction)this.Action;
+            List<string> missing = new List<string>();
+            this.lstGroup = CheckControl(this.GetControl<ListBox>("lstGroup"), "lstGroup", missing);
+            this.btnAdd = CheckControl(this.GetControl<Button>("btnAdd"), "btnAdd", missing);
+            this.btnDelete = CheckControl(this.GetControl<Button>("btnDelete"), "btnDelete", missing);
+            this.ckSelectAll = CheckControl(this.GetControl<CheckBox>("ckSelectAll"), "ckSelectAll", missing);
+            this.ckbChoosed = CheckControl(this.GetControl<CheckBoxList>("ckbChoosed"), "ckbChoosed", missing);
+            this.edtPType = CheckControl(this.GetControl<XWSelectorEdit>("edtPType"), "edtPType", missing);
+            this.szEndDate = CheckControl(this.GetControl<DateEdit>("szEndDate"), "szEndDate", missing);
+            this.btnConfrim = CheckControl(this.GetControl<Button>("btnConfrim"), "btnConfrim", missing);
+            // Both checks come before the first handler, so if either throws, none of the handlers
+            // below get attached.
+            object current = this.Action;
+            StockDistributingMyQueryAction action = current as StockDistributingMyQueryAction;
+            if (action == null)
+            {
+                throw new InvalidCastException("StockDistributingMyQueryForm needs a StockDistributingMyQueryAction, but its Action is " + (current == null ? "null" : current.GetType().FullName) + ".");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("StockDistributingMyQueryForm cannot find these controls: " + string.Join(", ", missing.ToArray()) + ".");
+            }
             this.Loaded += new System.EventHandler(action.DoLoaded);
             // Closing carries CancelEventArgs, so DoClosing can set Cancel to keep the dialog
             // open.
@@ -58,5 +70,15 @@
         }
         #endregion - InitializeAction -
 
+        // Hands the control back unchanged; a null one is noted by name and expected type.
+        private static T CheckControl<T>(T control, string name, List<string> missing) where T : class
+        {
+            if (control == null)
+            {
+                missing.Add(name + " (" + typeof(T).Name + ")");
+            }
+            return control;
+        }
+
     }
 }
